Storing and importing localized text is harder to follow than it needs to be. In `Set`, the Arabic case and the case for every other language each build and add the stored entry separately, so any new detail of an entry has to be written twice. `Import` fills one list that it empties and reuses for every row, which is only safe because `Set` happens to copy what it receives. Tidy both so that each entry is built once and each row stands alone. Stored values, ids, ordering and failures must stay exactly as they are.

`Set` walks the language and value pairs and branches on `language == "ar"`. The Arabic branch ends by reversing `chars` and adding a `StringWithLanguage` whose value is `new string(chars)`. The `else` branch adds a `StringWithLanguage` whose value is `value`. The two object initialisers are the same apart from that one expression, so the branch looks like a choice between two kinds of entry when it is really a choice between two texts.

`Import` has a related awkwardness. It creates `stringsByLanguage` once, clears it at the top of every iteration, fills it from the cells of the row and hands it to `Set`. That works only because `Set` builds its own `languages` list, and the comment in `Set` has to name `Import` to explain why. The correctness of one method rests on a remark inside the other. The header clean-up is a separate index loop that overwrites the array in place, so `header` holds raw cells for a few lines before it holds usable names.

In `Set` I want a local, `storedValue`, that starts as `value` and is replaced only in the Arabic branch. A single `languages.Add` after the branch then serves every language. The local is needed because C# does not allow assignment to the deconstructed `foreach` variables. I considered moving the Arabic handling into its own method, but it has one use here and its comments already explain it where it stands. What is repeated is the construction of the entry, so that is what I collapse.

In `Import` I build the header with a `Select` that trims each cell, so the array is clean from the moment it exists. Each row then gets its own list, made by skipping two cells and pairing each remaining one with its header name. The index passed to the lambda restarts at 0 after `Skip(2)`, so the lookup has to be `header[i + 2]`. A plain `header[i]` would label the third column with the name of the first. `Zip` reads more neatly, but it stops at the shorter sequence and would silently drop cells that have no header name.

Take a header row `Line ID`, `Note`, `en`, `ar` with a trailing carriage return, and a row `hi`, `x`, `Hello¬you`, `ab¬cd`. Today the header loop turns the last name into `ar`, and the inner loop at `iCell` 2 and 3 adds `en` with `Hello`, a line break and `you`, then `ar` with `ab`, a line break and `cd`. In the new form `i` is 0 and 1, the lookups are `header[2]` and `header[3]`, and the same two pairs come out in the same order. In `Set`, the English text is stored as given by both forms. For the Arabic text, supposing the fixer changes nothing, both store `ba`, a line break and `dc`.

The failure case deserves care. If the header has three cells and a row has four, `header[3]` throws an index exception today before `Set` is called for that row. With `ToList` the sequence is evaluated right there, so the same exception arises at the same point and the row is still not stored. Without `ToList` I would not have the list type that `Set` takes either.

I also leave the id alone. It is read straight from `line[0]` with no trimming, whereas the header names and the values are trimmed. A shared routine that splits and trims all cells would be shorter, but it could alter an id that contains a stray carriage return, and ids are lookup keys. The test for `Line ID` likewise keeps seeing the raw cell.

Callers of `Set` elsewhere pass a list of pairs, in one case a single `en` pair, and nothing changes for them. The comment about clearing and reusing the list becomes false as far as `Import` goes, so it should simply say that the stored entry does not share the caller's list. A test should import two rows with different texts and check that neither leaks into the other, cover one Arabic and one other language, and pin the exception for a row wider than its header.

@@ -51,11 +51,12 @@
             // Existing entries for the id are removed first, so calling Set repeatedly never
             // leaves duplicates.
             strings.RemoveAll(x => x.id == id);
-            // A new list is built here, so the caller may clear and reuse the list it passed in,
-            // as Import does.
+            // A new list is built here, so the stored entry never shares the caller's list.
             var languages = new List<StringWithLanguage>();
             foreach ((string language, string value) in stringsByLanguage)
             {
+                // Every language except Arabic is stored exactly as given.
+                string storedValue = value;
                 if (language == "ar")
                 {
                     // The line order is reversed before ArabicFixer.Fix and the characters are
@@ -69,20 +70,13 @@
 
                     char[] chars = fixedLines.ToCharArray();
                     Array.Reverse(chars);
-                    languages.Add(
-                        new StringWithLanguage { 
-                            language = language, value = new string(chars) 
-                        }
-                    );
+                    storedValue = new string(chars);
                 }
-                else
-                {
-                    languages.Add(
-                        new StringWithLanguage { 
-                            language = language, value = value 
-                        }
-                    );
-                }
+                languages.Add(
+                    new StringWithLanguage {
+                        language = language, value = storedValue
+                    }
+                );
             }
             this.strings.Add(
                 new StringsByLanguageWithId { id = id, languages = languages }
@@ -97,15 +91,11 @@
             {
                 return;
             }
-            var header = lines[0].Split('\t');
-            for (int i = 0; i < header.Length; i++)
-            {
-                header[i] = header[i].Trim('\r', '\n');
-            }
-            var stringsByLanguage = new List<(string language, string value)>();
+            string[] header = lines[0].Split('\t')
+                .Select(cell => cell.Trim('\r', '\n'))
+                .ToArray();
             for (int iLine = 0; iLine < lines.Length; iLine++)
             {
-                stringsByLanguage.Clear();
                 var line = lines[iLine].Split('\t');
                 // Row 0 is skipped only when its first cell is "Line ID".
                 if (iLine == 0 && line[0] == "Line ID")
@@ -119,16 +109,15 @@
                 }
                 string id = line[0];
                 // The second column is ignored, and each cell from the third onward is paired with
-                // the header cell at the same index.
-                for (int iCell = 2; iCell < line.Length; iCell++)
-                {
-                    stringsByLanguage.Add(
-                        (
-                            language: header[iCell],
-                            value: line[iCell].Trim('\r', '\n').Replace('¬', '\n')
-                        )
-                    );
-                }
+                // the header cell at the same index. The index i restarts at 0 after Skip, hence
+                // the offset. A row with more cells than the header throws before it is stored.
+                List<(string language, string value)> stringsByLanguage = line
+                    .Skip(2)
+                    .Select((cell, i) => (
+                        language: header[i + 2],
+                        value: cell.Trim('\r', '\n').Replace('¬', '\n')
+                    ))
+                    .ToList();
                 Set(id, stringsByLanguage);
             }
         }
